MIDI import breaks on files that are cut short or slightly irregular. If the header promises more track chunks than the file holds, loading throws instead of keeping what it read. A chunk that ends partway through an event can throw while parsing. Notes whose note-off never arrives are silently dropped. The track marker search can also match bytes inside chunks of other kinds.

Loading should keep every complete chunk and event it finds and close dangling notes at the track's last tick. It should return false rather than throw when nothing usable is found. That includes files too short for a header, or with no track chunk at all, including a header that declares zero tracks.

Right now LoadTrack reads the eight header bytes one at a time with ReadByte. It then takes three two-byte reads for the format, the track count and the division. After that it loops numtracks times, scanning byte by byte for the TrackID marker. The doc comment says it plainly: if the stream ends while searching for a marker, ReadByte throws. A file whose header declares two tracks but carries only one therefore never loads at all. The first chunk was read correctly, yet the EndOfStreamException reaches the caller, which only checks the boolean result before parsing.

The same weakness shows up earlier. A file shorter than eight bytes throws from the header loop. A file with a valid eight-byte header but fewer than six more bytes hands BitConverter.ToInt16 an array that is too short, or indexes rBuffer[0] on an empty array. Neither case is a header mismatch, so neither gets the false return the method promises.

The marker scan has a quieter flaw. It looks for the four marker bytes anywhere after the previous chunk. Any chunk of another kind that happens to contain those bytes in its body produces a false track. Real chunks carry their own length, and the scan ignores it.

Parsing has its own trouble with short chunks. LoadTrack already clamps a declared length to the bytes that remain, so truncated chunks are expected input. ParseTrack only stops three bytes before the end of the chunk, though, and an event that starts before that point can run past it. Take a chunk of four bytes, 83 60 90 3C. The loop runs while trackPos is below 1. ReadVariableQuantity consumes 83 60 for a delta of 3 × 128 + 96 = 480, and the status 0x90 sits at index 2. ParseCmd reads 3C at index 3, then reads str at index 4, which throws IndexOutOfRangeException. ParseCmd also reads str even for program change and channel pressure, where it is never used. A program change as the very last byte of a chunk therefore throws too.

Finally, the ParseTrack comment admits that notes still open when the track stops are never added. A truncated track is exactly the case where note-offs go missing. Those notes vanish even though their start, pitch and strength are known.

For loading, I read the full fourteen-byte header with one ReadBytes call and accept it only if all fourteen bytes arrived and the first eight match HeaderID. The track count and division come from that buffer at offsets HeaderID.Length + 2 to + 5, with the same ConvertByteArray and ToInt16 conversion and the same SMPTE and tick-count branches for the division. A division of zero would make every rescaled time in PrepNote and EndNote infinite or NaN, so in that case I fall back to 32, the default the field already documents. The division doc comment gets a clause saying so.

The marker search moves into a helper that walks chunks by their headers. While at least eight bytes remain, it reads a four-byte ID and a four-byte big-endian length. A TrackID match returns the length, with a negative value turned into zero. An ID of four ASCII letters with a non-negative length is another chunk kind, so the helper seeks past its body, clamped to what remains. Anything else is not a chunk boundary. In that case it steps back seven bytes and tries again one byte later.

I considered keeping the pure byte scan and only bounding it by the stream length. That would fix the exception but not the false matches inside other chunks. I also considered a pure length walk with no fallback, but that would lose every later track whenever one chunk understates its length. Resyncing covers that case, because the walk lands mid-data, fails the letter test and scans forward to the next real marker. The cost is a small heuristic: letter-only garbage with a plausible length gets skipped as a chunk, which is no worse than today.

The loop in LoadTrack now runs while fewer than numtracks chunks are found and breaks when the helper returns -1. It returns true only if at least one chunk was found. A header that declares zero or a negative number of tracks therefore returns false instead of true with nothing to parse. The caller only parses on true, so it simply skips parsing, which is the point. Well-formed files take the same route as before: each MTrk chunk is found immediately and copied with the same clamp.

In ParseTrack, the loop now runs to the full chunk length. A small bounds helper answers whether a given number of bytes remains from trackPos. If a delta time is not followed by a status byte, the loop stops, and that trailing delta is not added to trackTimer. A meta status with no type byte after it also stops the loop. Meta lengths and SysEx lengths already go through ReadVariableQuantity, which is bounded, and overshooting trackPos just ends the loop. The tempo read already checks trackPos + 2.

ParseCmd now returns a bool. It first works out how many data bytes the message still needs: one for 0xC0 to 0xDF and two otherwise, minus one when running status passes the first byte in. If those bytes are not there, it returns false and consumes nothing, and ParseTrack breaks. str is read and consumed only for two-byte messages and is zero otherwise. That changes nothing observable, because str only feeds PrepNote on note-on. Both call sites in ParseTrack check the result, and lastChannel is still set from every channel status.

After the loop, every note left in the per-channel dictionaries goes through EndNote at the current trackTimer. That means the same rescaling, the same minimum duration of one, and the same check that cManager holds the channel. Notes are only opened on such channels, so all of them are handed over. In a well-formed track every note is already closed, so nothing changes there.

Consider the chunk 00 90 3C 60 60 80 3C with division 96. The old loop stops once trackPos reaches 4, leaving the note open and dropping it. The new loop reads a delta of 96 and finds status 0x80 with only one data byte left, so ParseCmd returns false. The open note is then closed at tick 96 with start 0 and duration 96 × 32 / 96 = 32. The four-byte example 83 60 90 3C now stops cleanly instead of throwing, and trackTimer ends at 480.

Tests should pin down several cases. A header declaring two tracks with one chunk present should load one track and return true. A file of ten bytes should return false. A non-MTrk chunk whose body contains the marker bytes should be skipped. A chunk whose declared length is too short should still let the next chunk be found. Truncated note and program-change events at the end of a chunk must not throw. Dangling notes must be kept with the rescaled duration. A round trip through SaveTrack must produce identical results, since that path does not change. The file's opening comment also has to mention end-of-track closing and the tolerance for short files.

@@ -3,10 +3,12 @@
  * a MIDI file. Loading has two steps in a fixed order: LoadTrack must check the header and copy
  * each track chunk into tracks, and only then can ParseTracks walk each chunk. While a chunk is
  * parsed, the cursor fields trackNum, trackPos and trackTimer are shared by ParseTrack, ParseCmd
- * and ReadVariableQuantity. Notes are held open in the per-channel dictionaries until a note-off
- * or a repeat note-on closes them. Only then are their tick times rescaled to 32 per quarter note
- * and handed to the editor's channel. Saving builds one event list from every channel's queued
- * notes, sorts it by tick, and writes it as a single track.
+ * and ReadVariableQuantity. Notes are held open in the per-channel dictionaries until a note-off,
+ * a repeat note-on or the end of the track closes them. Only then are their tick times rescaled
+ * to 32 per quarter note and handed to the editor's channel. A file that is cut short or holds
+ * chunks of other kinds still loads whatever complete chunks and events it has. Saving builds
+ * one event list from every channel's queued notes, sorts it by tick, and writes it as a single
+ * track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     private int numtracks = 1;
     /// <summary>
     /// Ticks per quarter note in the source file. PrepNote and EndNote divide by it to rescale
-    /// times to 32 per quarter, so it stays at 32 until a header is read.
+    /// times to 32 per quarter, so it stays at 32 until a header is read, and a header that
+    /// declares zero ticks per quarter is replaced by 32.
     /// </summary>
     private float division = 32f;
 
@@ -64,32 +67,34 @@
     }
 
     /// <summary>
-    /// Returns false only when the header bytes do not match. If the stream ends while searching
-    /// for a track marker, ReadByte throws; the file is closed either way.
+    /// Returns false when the file is too short to hold a header, when the header bytes do not
+    /// match, or when no track chunk is found. A file that ends before the declared number of
+    /// track chunks keeps those found and returns true. The file is closed either way.
     /// </summary>
     public bool LoadTrack(int num = 0)
     {
         using FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
         binReader = new BinaryReader(fs);
 
-        bool valid = true;
-        for (int i = 0; i < HeaderID.Length; i++)
-        {
-            if (binReader.ReadByte() != HeaderID[i])
+        // The header is read whole, so a file shorter than its fourteen bytes is rejected instead
+        // of running out partway through.
+        byte[] hBuffer = binReader.ReadBytes(HeaderID.Length + 6);
+        bool valid = hBuffer.Length == HeaderID.Length + 6;
+        for (int i = 0; valid && i < HeaderID.Length; i++)
+        {
+            if (hBuffer[i] != HeaderID[i])
             {
                 valid = false;
             }
         }
         if (valid)
         {
-            byte[] rBuffer;
-            rBuffer = binReader.ReadBytes(2);
-            // The first two-byte read skips the format field. This one is the big-endian track
-            // count, reversed into host order before conversion.
-            rBuffer = binReader.ReadBytes(2);
+            // Bytes 8 and 9 hold the format field, which is skipped. Bytes 10 and 11 are the
+            // big-endian track count, reversed into host order before conversion.
+            byte[] rBuffer = { hBuffer[HeaderID.Length + 2], hBuffer[HeaderID.Length + 3] };
             ConvertByteArray(rBuffer);
             numtracks = System.BitConverter.ToInt16(rBuffer, 0);
-            rBuffer = binReader.ReadBytes(2);
+            rBuffer = new byte[] { hBuffer[HeaderID.Length + 4], hBuffer[HeaderID.Length + 5] };
             // If the high bit of the first division byte is set, only the second byte is used,
             // times 30. Otherwise both bytes form a big-endian tick count, e.g. 0x01 0xE0 gives
             // 480.
@@ -103,41 +108,26 @@
                 division = ((rBuffer[0] * 256) + rBuffer[1]);
                 Debug.Log("DIV:" + division.ToString("000"));
             }
+            if (division <= 0)
+            {
+                // A zero division would make every rescaled time infinite, so the default of 32
+                // per quarter is used instead.
+                division = 32f;
+            }
             tracks = new List<byte[]>();
             trackNum = 0;
-            for (int i = 0; i < numtracks; i++)
-            {
-                bool found = false;
-                while (!found)
-                {
-                    // Skips any bytes until the first marker byte, then checks the rest. A partial
-                    // match restarts the search from the byte after the mismatch.
-                    while (binReader.ReadByte() != TrackID[0])
-                    {
-                    }
-                    bool isTrack = true;
-                    for (int j = 1; (j < TrackID.Length) && isTrack; j++)
-                    {
-                        if (binReader.ReadByte() != TrackID[j])
-                        {
-                            isTrack = false;
-                        }
-                    }
-                    if (isTrack)
-                    {
-                        found = true;
-                    }
-                }
-                byte[] prBuffer = binReader.ReadBytes(4);
-                ConvertByteArray(prBuffer);
-                int trkLength = System.BitConverter.ToInt32(prBuffer, 0);
+            while (tracks.Count < numtracks)
+            {
+                int trkLength = FindTrackChunk(fs);
+                if (trkLength < 0)
+                {
+                    // The stream ended before another track marker; the chunks found so far are
+                    // kept.
+                    break;
+                }
                 long remaining = fs.Length - fs.Position;
-                // The declared chunk length is clamped to between zero and the bytes left in the
-                // stream, so ReadBytes cannot be asked for more than exists.
-                if (trkLength < 0)
-                {
-                    trkLength = 0;
-                }
+                // The declared chunk length is clamped to the bytes left in the stream, so
+                // ReadBytes cannot be asked for more than exists.
                 if (trkLength > remaining)
                 {
                     trkLength = (int)remaining;
@@ -145,7 +135,7 @@
                 tracks.Add(binReader.ReadBytes(trkLength));
             }
             binReader.Close();
-            return true;
+            return tracks.Count > 0;
         }
         else
         {
@@ -155,6 +145,65 @@
         }
     }
     
+    /// <summary>
+    /// Moves the stream to the body of the next track chunk and returns its declared length, with
+    /// a negative length read as zero, or -1 if fewer than eight bytes remain before one is found.
+    /// A chunk of another kind is skipped by its own length, so its body is never searched for a
+    /// marker. Bytes that do not start a chunk are stepped over one at a time until a chunk header
+    /// lines up again.
+    /// </summary>
+    private int FindTrackChunk(FileStream fs)
+    {
+        while (fs.Length - fs.Position >= 8)
+        {
+            byte[] id = binReader.ReadBytes(4);
+            byte[] lBuffer = binReader.ReadBytes(4);
+            ConvertByteArray(lBuffer);
+            int length = System.BitConverter.ToInt32(lBuffer, 0);
+            bool isTrack = true;
+            for (int j = 0; j < TrackID.Length; j++)
+            {
+                if (id[j] != TrackID[j])
+                {
+                    isTrack = false;
+                }
+            }
+            if (isTrack)
+            {
+                return (length < 0) ? 0 : length;
+            }
+            if (IsChunkID(id) && length >= 0)
+            {
+                long remaining = fs.Length - fs.Position;
+                fs.Seek((length > remaining) ? remaining : length, SeekOrigin.Current);
+            }
+            else
+            {
+                // Not a chunk boundary: step back so the search resumes one byte after the start
+                // of the eight bytes just read.
+                fs.Seek(-7, SeekOrigin.Current);
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A chunk ID is four ASCII letters.
+    /// </summary>
+    private bool IsChunkID(byte[] id)
+    {
+        for (int j = 0; j < id.Length; j++)
+        {
+            bool upper = id[j] >= 0x41 && id[j] <= 0x5A;
+            bool lower = id[j] >= 0x61 && id[j] <= 0x7A;
+            if (!upper && !lower)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Parses every loaded chunk in order; each call to ParseTrack resets the open-note
 	/// dictionaries.
@@ -168,8 +217,9 @@
         }
     }
     /// <summary>
-    /// Stops three bytes before the end of the chunk or at an end-of-track meta event. Notes still
-    /// open at that point are never added to the editor.
+    /// Stops at the end of the chunk, at an end-of-track meta event, or at an event whose bytes
+    /// run past the end of the chunk. Notes still open at that point are closed at the last tick
+    /// reached and added to the editor.
     /// </summary>
     private void ParseTrack()
     {
@@ -178,12 +228,17 @@
         int lastStatus = 0;
         int lastChannel = 0;
         PrepVChannels();
-        while(trackPos < tracks[trackNum].Length - 3)
+        while(trackPos < tracks[trackNum].Length)
         {
             // Each event begins with a delta time; trackTimer accumulates it into the absolute
             // tick used by note events.
             int[] varQ = ReadVariableQuantity(trackNum, trackPos);
             trackPos += varQ[0];
+            if (!HasTrackBytes(1))
+            {
+                // A delta time with no event after it is ignored.
+                break;
+            }
             trackTimer += varQ[1];
             lastStatus = tracks[trackNum][trackPos];
             trackPos++;
@@ -193,6 +248,10 @@
                 {
                     if (lastStatus == 0xFF)
                     {
+                        if (!HasTrackBytes(1))
+                        {
+                            break;
+                        }
                         int tev = tracks[trackNum][trackPos];
                         trackPos++;
                         if (tev == 0x2F)
@@ -223,19 +282,30 @@
                     }
                 } else
                 {
-                    ParseCmd(lastStatus);
                     // Only channel messages set lastChannel, so a later data byte with the high
                     // bit clear reuses this status as running status.
                     lastChannel = lastStatus;
+                    if (!ParseCmd(lastStatus))
+                    {
+                        break;
+                    }
                 }
             } else
             {
                 // The lastStatus byte here is already a data byte, so it is passed in as the first
                 // data value.
-                if ((lastChannel & 0xF0) != 0xF0)
-                {
-                    ParseCmd(lastChannel, lastStatus);
-                }
+                if ((lastChannel & 0xF0) != 0xF0 && !ParseCmd(lastChannel, lastStatus))
+                {
+                    break;
+                }
+            }
+        }
+        // Notes with no note-off before the track stops are closed at the last tick reached.
+        for (int ch = 0; ch < channels.Length; ch++)
+        {
+            foreach (int semi in new List<int>(channels[ch].Keys))
+            {
+                EndNote(ch, semi, trackTimer);
             }
         }
         Debug.Log("PARSED:" + trackNum + " Timer:" + trackTimer);
@@ -245,22 +315,42 @@
     }
 
     /// <summary>
+    /// True when at least count bytes of the current chunk remain from trackPos.
+    /// </summary>
+    private bool HasTrackBytes(int count)
+    {
+        return trackPos + count <= tracks[trackNum].Length;
+    }
+
+    /// <summary>
     /// Consumes one data byte for program change and channel pressure (status 0xC0 to 0xDF), and
-    /// two for other channel messages. The second byte is read as str either way. Without a passed
-    /// data byte (running status passes it), the first is read from the track.
-    /// </summary>
-    private void ParseCmd(int status, int data = -1)
-    {
+    /// two for other channel messages; only the second byte of a two-byte message is read as str.
+    /// Without a passed data byte (running status passes it), the first is read from the track.
+    /// Returns false, consuming nothing, when the chunk ends before all of the message's data
+    /// bytes.
+    /// </summary>
+    private bool ParseCmd(int status, int data = -1)
+    {
+        int needed = ((status & 0xE0) == 0xC0) ? 1 : 2;
+        if (data != -1)
+        {
+            needed--;
+        }
+        if (!HasTrackBytes(needed))
+        {
+            return false;
+        }
         int semi = data;
         if (data == -1)
         {
             semi = tracks[trackNum][trackPos] & 0x7F;
             trackPos++;
         }
-        
-        int str = tracks[trackNum][trackPos] & 0x7F;
+
+        int str = 0;
         if ((status & 0xE0) != 0xC0)
         {
+            str = tracks[trackNum][trackPos] & 0x7F;
             trackPos++;
         }
         int ch = status & 0x0F;
@@ -345,6 +435,7 @@
                 cManager.ChangeInstrument(ch, inum);
             }
         }
+        return true;
     }
 
     private void PrepVChannels()
